The shared scene-test base can only step a fixed number of frames and set the pointer once. Tests that wait for something to happen must guess a frame count, such as two or four. When the guess is wrong, they fail at a later assertion that says nothing about the waiting. Tests also cannot tell how many frames have passed since the world was reset. A tap, or a drag across the screen, has to be spelled out by hand with repeated press and step calls. The base should offer condition-based waiting that fails with a clear message, a frame count since reset, and ready-made tap and drag gestures.

The base class resets the player loop in its constructor. `Run(frames, deltaTime)` then calls `PlayerLoop.Step` a fixed number of times, and `Touch(world, held)` moves the mouse to the screen point of a world position and sets button 0. Everything above that level is left to each test. Callers show the cost: `Run(2)` and `Run(4)` appear after wiring objects, and `Touch` is paired with `Run` by hand to press, move and release.

A fixed count is a guess about how many frames a behaviour needs. If a component needs one more frame than the test assumed, the next assertion fails. It then looks as if the feature were broken, when the wait was simply too short. If the guess is generous, the test runs extra frames that may hide ordering problems. What the tests really want to say is "run until this holds, but not forever", and get a failure that names the wait when it never holds.

I will add a run-until helper. It takes a condition, a frame limit and the same default delta of 0.25 that `Run` uses. It checks the condition before each frame and returns the number of frames it ran. If the limit is reached without the condition holding, it checks once more and fails through `Xunit.Assert.True` with a message giving the limit. I spell xunit out in full, as the assembly attribute at the top of the file already does, instead of adding a using directive. A new using could pull names into scope next to the UnityEngine stand-in. Throwing a plain exception would also fail the test, but an assertion failure reads as a test failure and not as a crash in the helper.

Take a condition that becomes true only after two frames have stepped. The helper checks at i = 0 (false) and steps, checks at i = 1 (false) and steps, then finds it true at i = 2 and returns 2. If the condition already holds before anything runs, it returns 0 and steps nothing. Under the present code, choices include `Run(2)`, which happens to match, or `Run(4)`, which steps two frames more than needed.

The frames-since-reset count goes hand in hand with this. It is a protected static property with a private setter, set to zero in the constructor right after `PlayerLoop.Reset()`. To keep it honest, both `Run` and the new helper go through one private step method that calls `PlayerLoop.Step` and then increments the count. `Run` keeps its signature and its behaviour: the same number of steps with the same delta. Every existing `Run(n)` call therefore still does exactly what it does now. Its only new effect is to add n to the count. The property is static because the stand-in world is static. The assembly already disables parallel tests for that reason, so one shared counter is safe.

For the pointer, I will add a tap and a drag built only from `Touch` and `Run`. A tap presses at a world position, runs one frame, releases at the same position and runs one more frame. That gives two frames, so a component polling the mouse in its update sees both the held state and the release. A drag presses at the start and runs one frame. It then moves the held pointer in even steps: for step i of n it goes to the fraction i / n of the way from start to end, running a frame after each move. Finally it releases at the end point and runs a last frame. I compute each point from the x and y components instead of relying on vector arithmetic or a lerp, because `new Vector2(x, y)` is the form this code already uses. For a drag from (0, 0) to (1, 0) over 4 frames, the held pointer visits x = 0.25, 0.5, 0.75 and 1. The drag runs 6 frames in all and adds 6 to the frame count.

There are edge cases to settle. A drag with zero or negative frames skips the loop: it presses at the start, runs a frame, and then releases at the end. That is a jump, which is acceptable and easy to reason about. A run-until with a limit of zero steps nothing. It returns zero if the condition already holds, and fails otherwise. Exceptions thrown by the condition itself propagate unchanged. Both gestures leave the button released when they finish, so a test that follows with `Touch(..., true)` starts from a known state. `Touch` itself stays as it is, and so do `Make`, `Add`, `Live`, `Event` and `AddInput`.

The class summary says frames run one at a time. I will extend it to say that frames can also run until a condition holds and are counted from the reset, and that the pointer can be tapped or dragged, so the comment matches what the base now offers. A test of the base itself should pin down several things. The run-until helper returns the exact number of frames for a counter that reaches a threshold. It fails when the limit is too low. The count goes back to zero for each new test instance. A drag over four frames adds six to the count.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// The host's part for a test: a fresh world, objects wired while inactive and then activated, as
-/// a scene loads, and frames run one at a time.
+/// a scene loads, frames run one at a time or until something holds, counted from the reset, and
+/// the pointer pressed, tapped or dragged.
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>Frames stepped since the world was reset.</summary>
+    protected static int Frames { get; private set; }
+
     protected SceneTest()
     {
         PlayerLoop.Reset();
+        Frames = 0;
     }
 
     /// <summary>A new inactive object at a position, to wire before Activate.</summary>
@@ -51,7 +56,28 @@
 
     protected static void Run(int frames, float deltaTime = 0.25f)
     {
-        for (int i = 0; i < frames; i++) PlayerLoop.Step(deltaTime);
+        for (int i = 0; i < frames; i++) Step(deltaTime);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each one, and returns how many ran.
+    /// Fails the test if it still does not hold after maxFrames.
+    /// </summary>
+    protected static int RunUntil(Func<bool> condition, int maxFrames = 100, float deltaTime = 0.25f)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition()) return i;
+            Step(deltaTime);
+        }
+        Xunit.Assert.True(condition(), $"Condition still false after {maxFrames} frames.");
+        return maxFrames;
+    }
+
+    static void Step(float deltaTime)
+    {
+        PlayerLoop.Step(deltaTime);
+        Frames++;
     }
 
     /// <summary>A main camera at the origin, which InputManager needs.</summary>
@@ -73,4 +99,31 @@
         Input.mousePosition = Camera.main.WorldToScreenPoint(world);
         Input.SetMouseButton(0, held);
     }
+
+    /// <summary>Presses the pointer on a world position for one frame and releases it the next.</summary>
+    protected static void Tap(Vector2 world, float deltaTime = 0.25f)
+    {
+        Touch(world, true);
+        Run(1, deltaTime);
+        Touch(world, false);
+        Run(1, deltaTime);
+    }
+
+    /// <summary>
+    /// Presses the pointer on one world position, moves it held in even steps to another over a
+    /// number of frames and releases it there.
+    /// </summary>
+    protected static void Drag(Vector2 from, Vector2 to, int frames, float deltaTime = 0.25f)
+    {
+        Touch(from, true);
+        Run(1, deltaTime);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Touch(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), true);
+            Run(1, deltaTime);
+        }
+        Touch(to, false);
+        Run(1, deltaTime);
+    }
 }
